When a field's references loop back on themselves or run past the depth limit, asking for its display text, plain text or raw value, or formatting a value for it, throws EmptyReportException at the caller. One badly configured field can therefore break whatever is reading the record.

Such a field should show a short readable message that names the limit, and a field type should be able to word that message itself. Plain text should come back empty and the raw value null. Formatting should report failure with the same message. Values within the limit must read as they do today.

The header comment promises that the non-virtual wrappers start the reference depth at zero and turn the resulting EmptyReportException into a neutral result. Four of them do not keep that promise. GetDisplayText, GetObjectValue, GetText and TryFormatValue each pass 0 to the depth-taking member and return whatever comes back, with nothing around the call. If the chain is too long, the exception goes straight through them to the caller.

The conversion code just above TryFormatValue does have a fallback, because it hands the value to a ShortTextField when its own attempt fails. So the intent is clear, and the read and format side is the part that lacks it. I know that FieldRecord returns the results of GetDisplayText, GetObjectValue and GetText directly, so one looping field probably takes down the reading of a whole record.

The exception comes from CheckDepth, which raises the depth and throws once it is above 100. Starting from 0, the hundredth call leaves the depth at 100 and passes, and the call after it makes 101 and throws. That boundary is right and I leave it where it is. I only give the number a name, MaxReferenceDepth, because the message shown to the user needs to quote it and two separate literals could drift apart.

The four wrappers should not all answer in the same way, because their results serve different purposes. Display text is for a person to read, so an explanation belongs there. Plain text carries no marker of any kind, and callers may put it in an edit box or write it out somewhere. A message returned from GetText could then be mistaken for content and perhaps saved, so an empty string is the safer answer there.

For GetObjectValue the neutral result is null. The return type is object, so a message string would look like a genuine raw value of the wrong kind to any code that casts or calculates with it. The cost is that null may also be what some types return for an empty value, and then a caller cannot tell the two apart from the raw value alone. I accept that, since the display text makes the difference plain.

TryFormatValue already has a way to fail: it returns a bool and fills two out parameters. On overflow it returns false, sets the store string to null and puts the message in displayValAfterConvert. That fits how OptionedFieldType calls it, since it tests for a false result and receives the second out value in a variable named error. Returning true would be wrong, because there is no store string worth keeping.

The message lives in a virtual property, DepthExceededText, with a default built from the limit. I considered reusing the existing unsupported text, but it would mislead: the type is supported, and it is the configuration that goes round in circles. Making the property virtual follows the members around it, such as IsHidden, which supply a default and let a type replace it. A calculated type may well want to speak of formulas instead of references.

An override has one duty, which I put in the comment: it must not follow references itself. The property is read inside the catch, after the depth check has already failed, so an override that resolved another value could throw again from there, and nothing in that wrapper would stop it. The default only joins two fixed strings and a constant, so it cannot fail that way.

I do not catch inside GetDisplayTextAt or GetTextAt. Those take a followReferenceDepth and are presumably what a reference type calls for its target. If they swallowed the exception, the innermost hop would return the message as if it were an ordinary value, and every hop above would wrap it or calculate with it. Letting it travel up to the call that started at zero gives one clean answer. The comments now say so, because the difference is easy to miss.

I also decided against copying the ShortTextField fallback for display. That would show the stored string as it is, and for a reference field the stored string is probably not something a reader would recognise. Worse, it would look like a real value, and nobody would learn that the field needs fixing. I leave off the invalid marker that GetDisplayTextAt puts before bad text too, since the stored string itself may be perfectly sound.

Take a field that refers to itself, with the stored string "7". Today GetDisplayText("7") starts at 0, the 101st check finds 101 above 100, and the caller gets EmptyReportException. With the change it gets "*** REFERENCES GO DEEPER THAN 100 LEVELS". GetText("7") gives an empty string and GetObjectValue("7") gives null, where both throw today. If formatting runs into the same loop, TryFormatValue gives false with that same message.

Now take a chain that makes exactly 100 checks and ends in a plain value, "12" say. The last check compares 100 with 100, which is not above the limit, so nothing is thrown. All the wrappers return what the type's own code produces, now as before. Only EmptyReportException is caught, so a format error or any other fault in a type still reaches the caller unchanged.

Two things still have to be checked elsewhere. Some outer code may catch EmptyReportException around one of these four calls to skip a whole report or row; it would no longer be triggered by them. A type may also call a depth-zero wrapper from within its own parsing, in which case the overflow would now be settled there and not further out. Both are probably rare, but a search for the exception name and for the four methods settles it.

Tests can use a small FieldType subclass whose parse, raw value and format members call CheckDepth a chosen number of times. At 100 calls every wrapper should return the ordinary value, and at 101 each should return its neutral one, including the null store string from TryFormatValue. One case should override DepthExceededText and find its wording in both the display text and the format failure. Another should confirm that GetTextAt and GetDisplayTextAt still throw, because reference types rely on that to unwind.

@@ -3,8 +3,11 @@
  * type exposes. Subclasses implement parsing, formatting, comparison and conversion of stored
  * strings. Each of these takes a followReferenceDepth that CheckDepth raises and caps, so
  * reference chains cannot recurse without end. The non-virtual wrappers start that depth at zero
- * and turn the resulting EmptyReportException into a neutral result. The virtual parse and format
- * members default to unsupported results that concrete types may override.
+ * and turn the resulting EmptyReportException into a neutral result; for display and formatting
+ * that is DepthExceededText, for plain text an empty string and for raw values null. The variants
+ * whose names end in At take a depth and let the exception through, so that only the outermost
+ * call settles the result. The virtual parse and format members default to unsupported results
+ * that concrete types may override.
  */
 using System;
 using System.Collections.Generic;
@@ -72,13 +75,17 @@
 		internal abstract bool IsEditable { get; }
 		internal abstract bool TryParseValue(string s, out string storeString, out string displayValue, bool strict);
 		/// <summary>
-		/// Called once per reference hop. Starting from 0, the hundredth hop leaves depth at 100
-		/// and passes; the next raises it to 101 and throws EmptyReportException, which the
-		/// depth-zero wrappers catch.
+		/// The number of reference hops a single value may take before it counts as endless.
+		/// </summary>
+		const uint MaxReferenceDepth = 100;
+		/// <summary>
+		/// Called once per reference hop. Starting from 0, the hop that brings depth to
+		/// MaxReferenceDepth still passes; the next one throws EmptyReportException, which the
+		/// depth-zero wrappers catch. The variants that take a depth let it through.
 		/// </summary>
 		public static void CheckDepth(ref uint depth) {
 			depth++;
-			if (depth > 100) {
+			if (depth > MaxReferenceDepth) {
 				throw new EmptyReportException();
 			}
 		}
@@ -133,6 +140,17 @@
 				return this is CalculatedFieldBase;
 			}
 		}
+		/// <summary>
+		/// Shown in place of a value whose reference chain runs past MaxReferenceDepth, which is
+		/// usually a field that refers back to itself. A type may override it to word the message
+		/// in its own terms. An override must not follow references, since it is read after the
+		/// depth check has already failed.
+		/// </summary>
+		internal virtual string DepthExceededText {
+			get {
+				return "*** REFERENCES GO DEEPER THAN " + MaxReferenceDepth + " LEVELS";
+			}
+		}
 		internal virtual bool IsHidden {
 			get {
 				return false;
@@ -160,11 +178,21 @@
 		}
 		#endregion // FEATURES
 		#region CONVERT TO
+		/// <summary>
+		/// On depth overflow the reader sees DepthExceededText in place of the value. It gets no
+		/// invalid marker, because the stored string itself may be sound.
+		/// </summary>
 		internal string GetDisplayText(string s) {
-			return GetDisplayTextAt(s, 0);
+			try {
+				return GetDisplayTextAt(s, 0);
+			}
+			catch (EmptyReportException) {
+				return DepthExceededText;
+			}
 		}
 		/// <summary>
 		/// An invalid parse keeps the parsed text but adds a resource marker in front of it.
+		/// A depth overflow is left to the caller that started the chain.
 		/// </summary>
 		internal string GetDisplayTextAt(string storeValue, uint followReferenceDepth) {
 			bool valid;
@@ -174,12 +202,29 @@
 			}
 			return ResourceStrings.dgw(58565) + edit;
 		}
+		/// <summary>
+		/// A depth overflow gives null, since a message would pass for a real raw value.
+		/// </summary>
 		internal object GetObjectValue(string s) {
-			return GetRawValue(s, 0);
-		}
+			try {
+				return GetRawValue(s, 0);
+			}
+			catch (EmptyReportException) {
+				return null;
+			}
+		}
+		/// <summary>
+		/// A depth overflow gives an empty string and not DepthExceededText, because plain text
+		/// carries no marker and the message could be taken for content.
+		/// </summary>
 		internal string GetText(string s) {
-			bool validity;
-			return ParseText(s, out validity, 0);
+			try {
+				bool validity;
+				return ParseText(s, out validity, 0);
+			}
+			catch (EmptyReportException) {
+				return string.Empty;
+			}
 		}
 		internal string GetTextAt(string storeValue, uint followReferenceDepth) {
 			bool validity;
@@ -208,8 +253,19 @@
 				return new ShortTextField().ConvertTo(dbDef, storedValue, editValue);
 			}
 		}
+		/// <summary>
+		/// A depth overflow counts as a failed format: the result is false, storeString is null and
+		/// displayValAfterConvert holds DepthExceededText.
+		/// </summary>
 		internal bool TryFormatValue(object o, out string storeString, out string displayValAfterConvert) {
-			return TryFormat(o, out storeString, out displayValAfterConvert, 0);
+			try {
+				return TryFormat(o, out storeString, out displayValAfterConvert, 0);
+			}
+			catch (EmptyReportException) {
+				storeString = null;
+				displayValAfterConvert = DepthExceededText;
+				return false;
+			}
 		}
 		internal virtual bool IsCountable {
 			get {
